The data tests only check ExecuteSQL when it fails, so nothing shows that a set of good statements is actually committed, or that they run in order. The GetData failure case only tries a bad first item, so a bad query after a good one is never checked. GetNextID is only called through one Tools object, which doesn't show that the counter lives in the database. I want these behaviours covered so regressions in the shared data layer show up here and not in the jobs that rely on it.

The file tests Tools' data calls against one shared database. Four facts cover GetData's table naming, failures, T-SQL forms and GetNextID. The header promises that ExecuteSQL's statements "commit or fail together", but only the failing half is tested. FailuresReturnMinusOneWithTheMessage runs two inserts with USER_ID 991. The second breaks the unique key, and the test checks that no 991 row is left. A Tools that rolled back every ExecuteSQL call, or never committed, would pass that test.

The success path is the real gap. I want a fact that runs several statements in one ExecuteSQL call and expects a return of 1. That matches GetData and GetNextID, which both return 1 on success in this file, so it is probably ExecuteSQL's contract too. The fact then reads the rows back with Server.Sql, outside the Tools object. If they are there, the work was committed, not just done inside a transaction that was dropped.

The same fact can show order. After inserting 992 and 993, a third statement updates 993's LOGIN_NAME from tx_ok2 to tx_ok3. If the statements run in sequence inside one transaction, the update sees the uncommitted insert and Server.Sql returns "tx_ok3". If order were lost, or each statement ran on its own connection with the update first, 993 would still read "tx_ok2". The fact would fail in both cases, which is what I want.

The database is shared between facts and between runs, so the fact must not depend on being the first run. It starts with a DELETE for USER_ID 992 and 993 through ExecuteSQL. An aborted earlier run could not leave rows that break the unique key. The fact ends with the same DELETE and checks with Assert.Null that both rows are gone, which also shows that a delete commits. I use ExecuteSQL rather than Server.Sql for the writes because Server.Sql is only used here to read a single value. Its write behaviour would still have to be checked. The LOGIN_NAME values tx_ok and tx_ok3 differ from the failing test's tx_user and tx_user2, so a possible unique login does not interfere.

Server.Sql probably returns the first cell as an object, or null when there is no row. That is how the existing Assert.Null on 991 reads it. Assert.Equal("tx_ok", Server.Sql(...)) then compares by value whether the result is typed string or object, so I don't need a cast.

On the failure side I add two cases, both in the existing failure fact because they share its setup. The first is a GetData call whose first item is "*,SELECT 1 AS a" and whose second selects from NO_SUCH_TABLE. Today only a lone bad item is tried. An implementation that kept the result of the first good query could return 1 here with sErr untouched. The new case expects -1 and the lower-case "no_such_table" substring, following the existing comment that only such a substring is checked. I clear sErr first, so the message cannot be the one left by the earlier call.

The second failure case is the reverse of the 991 pair: the bad statement comes first and a good insert for 994 follows. The existing case proves that earlier work is undone. This one proves that later work is not committed, whether the tool stops at the first error or carries on and then rolls back. The expected outcome is -1, a message containing "no_such_table", and Server.Sql for USER_ID 994 returning null. Again sErr is reset first, because the previous assertion left the unique-key text in it.

GetNextID has a similar weakness. Both calls go through one Tools, so "consecutive values" would also hold if Tools cached the counter and incremented it in memory. I add a third call through a second Tools from Connected() and expect iThird to be iSecond + 1. With the comment's example of 41 then 42, the third call must give 43. An in-memory counter would restart from whatever the database last held, or from zero, and fail. The existing facts already rely on running in sequence against one database, so no other caller in between is expected.

I thought about asserting on asOut after a successful ExecuteSQL. Nothing in this file says what it holds, so any expectation would be a guess, and I leave it alone. I also leave GetData with an empty item list and unknown counter names alone. Their results are not shown anywhere here, and a test that pins them down would be inventing a rule, not checking one.

Concretely, today the new GetData call with items "*,SELECT 1 AS a" and "*,SELECT * FROM NO_SUCH_TABLE" has no test at all. Afterwards it must give -1 and an error mentioning no_such_table. The ExecuteSQL list insert 992 tx_ok, insert 993 tx_ok2, update 993 to tx_ok3 must give 1. Afterwards USER_ID 992 reads "tx_ok" and USER_ID 993 reads "tx_ok3". After the cleanup both read null.

No existing assertion is loosened. The 991 check, the exact unique-key message and the consecutive-ID check all stay as they are. The header comment changes to state the extra rules now tested: a failure in any item, ordered execution in one transaction, and a counter kept in the database rather than in the Tools object.

What the new tests pin down: a good batch commits, statements see each other's effects in order, a bad statement anywhere leaves nothing behind, GetData reports a late failure, and the ID counter is shared across Tools instances.

@@ -1,8 +1,9 @@
 /*
  * Runs Tools' data calls against the server at Server.ConnectionString. GetData turns "name,SQL"
  * items into named DataSet tables. Failures return -1 with the server's message in the error
- * string. ExecuteSQL's statements commit or fail together. T-SQL forms give SQL Server's results,
- * and GetNextID advances a counter.
+ * string, whichever item fails. ExecuteSQL's statements run in order in one transaction and commit
+ * or fail together. T-SQL forms give SQL Server's results, and GetNextID advances a counter that is
+ * kept in the database, not in the Tools object.
  */
 using System;
 using System.Data;
@@ -48,6 +49,11 @@
             Assert.Equal(-1, oTools.GetData(oTools.Native, new[] { "*,SELECT * FROM NO_SUCH_TABLE" }, ref oDs, ref sErr));
             // Only a lower-case substring of the message is checked.
             Assert.Contains("no_such_table", sErr);
+            // A bad item after a good one fails the whole call just the same; the good first query
+            // does not hide it.
+            sErr = "";
+            Assert.Equal(-1, oTools.GetData(oTools.Native, new[] { "*,SELECT 1 AS a", "*,SELECT * FROM NO_SUCH_TABLE" }, ref oDs, ref sErr));
+            Assert.Contains("no_such_table", sErr);
             // One transaction: the first insert is undone when the second fails.
             Assert.Equal(-1, oTools.ExecuteSQL(oTools.Native, new[] { "INSERT INTO USER_MSTR (USER_ID, LOGIN_NAME) VALUES (991, N'tx_user')", "INSERT INTO USER_MSTR (USER_ID, LOGIN_NAME) VALUES (991, N'tx_user2')" }, ref asOut, ref sErr));
             // Both inserts use USER_ID 991, so the second breaks the unique key, and sErr must
@@ -56,6 +62,39 @@
             // No row for 991 shows that the first insert, which was valid by itself, was undone
             // with the failing one.
             Assert.Null(Server.Sql("SELECT LOGIN_NAME FROM USER_MSTR WHERE USER_ID = 991"));
+            // The other way round: when the first statement fails, the valid insert after it is
+            // not committed either.
+            sErr = "";
+            Assert.Equal(-1, oTools.ExecuteSQL(oTools.Native, new[] { "INSERT INTO NO_SUCH_TABLE (A) VALUES (1)", "INSERT INTO USER_MSTR (USER_ID, LOGIN_NAME) VALUES (994, N'tx_after')" }, ref asOut, ref sErr));
+            Assert.Contains("no_such_table", sErr);
+            Assert.Null(Server.Sql("SELECT LOGIN_NAME FROM USER_MSTR WHERE USER_ID = 994"));
+        }
+
+        [Fact]
+        public void ExecuteSqlCommitsEveryStatementInOrder()
+        {
+            Tools oTools = Connected();
+            string[] asOut = null;
+            string sErr = "";
+            string[] asClear = { "DELETE FROM USER_MSTR WHERE USER_ID IN (992, 993)" };
+            // Clear rows that an aborted earlier run may have left, so the inserts cannot clash.
+            Assert.Equal(1, oTools.ExecuteSQL(oTools.Native, asClear, ref asOut, ref sErr));
+            string[] asSql =
+            {
+                "INSERT INTO USER_MSTR (USER_ID, LOGIN_NAME) VALUES (992, N'tx_ok')",
+                "INSERT INTO USER_MSTR (USER_ID, LOGIN_NAME) VALUES (993, N'tx_ok2')",
+                "UPDATE USER_MSTR SET LOGIN_NAME = N'tx_ok3' WHERE USER_ID = 993"
+            };
+            // The update sees the row inserted just before it, so the statements run in order
+            // inside one transaction.
+            Assert.Equal(1, oTools.ExecuteSQL(oTools.Native, asSql, ref asOut, ref sErr));
+            // Both rows are read back outside the Tools object, which shows the work was committed.
+            Assert.Equal("tx_ok", Server.Sql("SELECT LOGIN_NAME FROM USER_MSTR WHERE USER_ID = 992"));
+            Assert.Equal("tx_ok3", Server.Sql("SELECT LOGIN_NAME FROM USER_MSTR WHERE USER_ID = 993"));
+            // Tidy up through the same call; the delete must commit as well.
+            Assert.Equal(1, oTools.ExecuteSQL(oTools.Native, asClear, ref asOut, ref sErr));
+            Assert.Null(Server.Sql("SELECT LOGIN_NAME FROM USER_MSTR WHERE USER_ID = 992"));
+            Assert.Null(Server.Sql("SELECT LOGIN_NAME FROM USER_MSTR WHERE USER_ID = 993"));
         }
 
         [Fact]
@@ -101,13 +140,18 @@
         public void NextIdMovesTheCounterOn()
         {
             Tools oTools = Connected();
-            int iFirst = 0, iSecond = 0;
+            int iFirst = 0, iSecond = 0, iThird = 0;
             string sErr = "";
             Assert.Equal(1, oTools.GetNextID("NEXT_REVIT_SYNC_ALERT_ID", "SYS_COUNTERS", ref iFirst, ref sErr));
             Assert.Equal(1, oTools.GetNextID("NEXT_REVIT_SYNC_ALERT_ID", "SYS_COUNTERS", ref iSecond, ref sErr));
             // Back-to-back calls on one counter must give consecutive values, for example 41 then
             // 42.
             Assert.Equal(iFirst + 1, iSecond);
+            // A second Tools on the same database carries on from the same counter, for example
+            // 43 after 42, so the value lives in the database and not in the Tools object.
+            Tools oOther = Connected();
+            Assert.Equal(1, oOther.GetNextID("NEXT_REVIT_SYNC_ALERT_ID", "SYS_COUNTERS", ref iThird, ref sErr));
+            Assert.Equal(iSecond + 1, iThird);
         }
     }
 }
